When a dialogue offers several thoughts, each one is drawn uniformly at random from the story's current choices. The same thought can come up twice or more in a row, and a revisit can open on the thought the player just saw. With only two or three thoughts on offer this happens often. The bubble then feels stuck rather than alive.

Thoughts should rotate. A thought shown lately should be passed over while another one is available. If every candidate was shown lately, the one seen longest ago should come back first. Designers should be able to tune how long thoughts are remembered, and setting that to zero should restore today's purely random picks.

Today `PickRandomChoice` indexes `thoughtCandidates` with `UnityEngine.Random.Range(0, thoughtCandidates.Count)`. It then tells the story to take that choice, shows its text as `currentLine`, and refreshes the candidates. Nothing records which thought was shown. Every draw is independent of the ones before it, so repeats are as likely as anything else. Suppose a place has two thoughts, A and B. Each pick after the first then shows the same thought again half of the time. Three picks in a row land on the same thought a quarter of the time. That is a plain consequence of the uniform draw, not a fault in the story.

The fix belongs here because this class owns both the story and the choice of thought. The display only asks for a pick: it checks that `thoughtCandidates` is not empty and then calls `PickRandomChoice`. I want the selection to keep a short memory of what it showed. While a candidate outside that memory exists, the pick is drawn from those fresh candidates. When the memory covers every candidate, the pick falls back to the one that has gone unseen the longest. The outcome is a rotation that still has randomness whenever more than one fresh thought is available.

I key the memory by the choice text rather than by `Choice.index`. The index is only a position in the current choice list. It shifts as the story moves between knots and as conditional choices appear or vanish. The text is what the player actually sees, and avoiding a visible repeat is the whole point. Two different choices that share a text are, to the player, the same thought, so treating them as one is right.

The memory is an ordered list of texts with the oldest first. Remembering a thought removes any earlier entry for that text, appends it at the end, and trims from the front until the list fits the configured size. An entry's index in the list is therefore its age, with lower meaning older. That makes the fallback simple. When no fresh candidate remains, every candidate's text is in the list, and I keep the candidate with the smallest `IndexOf`.

The size becomes a serialized field on the component, so each dialogue can be tuned in the inspector. It carries `Min(0)` so it cannot go negative. I default it to two: with a small handful of thoughts, the two latest are held back, and anything longer would change nothing for three-thought places, which already rotate in a fixed cycle. A value of zero keeps the list permanently empty, because the trim runs down to a count of zero. Every candidate is then fresh, and the draw is `Random.Range(0, fresh.Count)` over a list holding all candidates in their original order. That is the same draw, over the same list, as today. Zero is therefore an exact way back to the present behaviour, and I say so in the field's summary.

I considered storing the memory per knot, or clearing it in `ResetToDescription`. Clearing it on reset would defeat one of the cases I care about. The display probably resets the dialogue to its description each time it reappears, and the first thought after a revisit should not be the one last seen before leaving. So the memory survives `ResetToDescription`, and I extend that method's summary to say so. A per-knot memory adds bookkeeping without helping. Texts from other knots simply never match the current candidates and age out of the list.

I also considered weighting instead of excluding, for example halving the chance of a recent thought. That still lets repeats through, and it makes the result harder to reason about and to test. Exclusion with an oldest-first fallback gives a guarantee I can state: with memory of one or more and at least two candidates, a thought never follows itself.

For edge cases, consider an empty candidate list. Today `Random.Range(0, 0)` returns 0, and indexing the empty list throws `ArgumentOutOfRangeException`. I keep that exact failure. The fallback starts from `thoughtCandidates[0]`, which throws the same exception when the fresh list is also empty. I do not want to quietly turn a caller's mistake into a null `curThought` further on. With a single candidate, that candidate is either fresh or the oldest, so it is always shown, just as today. When duplicates of one text appear among the candidates, the fallback keeps the first of them, which is harmless.

A worked example with thoughts A and B and the default memory of two: the first pick finds both fresh and draws one, say A, and the memory becomes A. The second pick has only B fresh and shows B, and the memory becomes A then B. The third pick finds nothing fresh. A sits at index 0 and B at index 1, so A returns, and the memory becomes B then A. Thoughts now alternate strictly. Under the present lines, the second pick would have shown A again half of the time.

A second example with three thoughts A, B and C and memory two: after A and then B, only C is fresh and is shown. The memory then holds B and C, so A is the only fresh choice next. The rotation cycles through all three before any repeats. That is the behaviour I want when places have a few more thoughts.

The story interaction stays as it was. `ChooseChoiceIndex` still receives the chosen choice's own index, `currentLine` still takes its text, and the candidates are still refreshed from the story afterwards. Remembering the text happens right after choosing and before the story advances. It reads only `curThought.text`, which the choice keeps regardless of story state. The class summary gains a sentence about rotation so the component's purpose reads correctly.

A test should pin down three things. With two thoughts and memory of at least one, consecutive picks alternate, so the label text after a pick differs from the previous one. With memory set to zero, picks are uniform as before, so `curThought.text` still equals the label and the label is one of the candidates. The existing checks, that the label is one of the square's two thoughts and equals `curThought.text`, remain true under the default because the label is still set from the chosen thought's text.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs an ink story and feeds its lines and thoughts to its display bubble.
+/// Runs an ink story and feeds its lines and thoughts to its display bubble. Thoughts rotate: one shown
+/// lately is passed over while the story offers another.
 /// </summary>
 // Reads its story before the other scripts of a section wake, since a SaveGroup restores the player's
 // location as soon as it is enabled, and the location's arrival reveals dialogues.
@@ -14,6 +15,13 @@
     public TextAsset inkFile;
     public DialogueDisplay display;
     public Blackboard variables;
+
+    /// <summary>
+    /// How many of the latest thoughts are held back while another thought can be shown instead.
+    /// Zero lets every thought come up at random, repeats included.
+    /// </summary>
+    [Min(0)]
+    public int thoughtMemory = 2;
 
     [NonSerialized]
     public Story story;
@@ -25,6 +33,12 @@
     public List<Choice> thoughtCandidates = new();
     [NonSerialized]
     public Choice curThought;
+
+    /// <summary>
+    /// Texts of the thoughts shown lately, the oldest first. Kept across resets, so a revisit does not
+    /// open on the thought last seen.
+    /// </summary>
+    readonly List<string> recentThoughts = new();
 
     void Awake()
     {
@@ -85,11 +99,13 @@
     }
 
     /// <summary>
-    /// A random thought is chosen in the story and shown; the next ContinueStory goes on past it.
+    /// A random thought is chosen in the story and shown, passing over the thoughts shown lately while
+    /// another is on offer; the next ContinueStory goes on past it.
     /// </summary>
     public void PickRandomChoice()
     {
-        curThought = thoughtCandidates[UnityEngine.Random.Range(0, thoughtCandidates.Count)];
+        curThought = ChooseFreshThought();
+        RememberThought(curThought.text);
         story.ChooseChoiceIndex(curThought.index);
         currentLine = curThought.text;
         thoughtCandidates = story.currentChoices;
@@ -97,7 +113,45 @@
     }
 
     /// <summary>
-    /// The story from its start, showing its first line.
+    /// A random candidate among those not shown lately; when every candidate was shown lately, the one
+    /// seen longest ago.
+    /// </summary>
+    Choice ChooseFreshThought()
+    {
+        List<Choice> fresh = thoughtCandidates.FindAll(choice => !recentThoughts.Contains(choice.text));
+        if (fresh.Count > 0) {
+            return fresh[UnityEngine.Random.Range(0, fresh.Count)];
+        }
+
+        // Every candidate is remembered, and a lower position in the memory means an older thought.
+        Choice oldest = thoughtCandidates[0];
+        int oldestAge = recentThoughts.IndexOf(oldest.text);
+        foreach (Choice choice in thoughtCandidates) {
+            int age = recentThoughts.IndexOf(choice.text);
+            if (age < oldestAge) {
+                oldest = choice;
+                oldestAge = age;
+            }
+        }
+
+        return oldest;
+    }
+
+    /// <summary>
+    /// The thought becomes the latest remembered, and the oldest are forgotten beyond thoughtMemory.
+    /// </summary>
+    void RememberThought(string text)
+    {
+        recentThoughts.Remove(text);
+        recentThoughts.Add(text);
+        while (recentThoughts.Count > thoughtMemory) {
+            recentThoughts.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The story from its start, showing its first line. The thoughts shown lately stay remembered, so
+    /// the first thought after a reset is not the one last seen.
     /// </summary>
     public void ResetToDescription()
     {
